The inspection and vetting tile picks its header by spelling out the same key comparison and the same string joining in seven branches, and the vetting flag is switched on and announced by the same pair of statements twice. The end date for opening an inspection sits in a nested conditional inside a long constructor call. This makes the wording hard to read and easy to get subtly wrong when a category is added. Simplify that logic so each rule is stated once. Header texts, flags, notifications and dates must stay exactly as they are.

Once rows arrive, the tile adds them to InspectionDetails and walks a chain of seven comparisons. Each one converts a member of TechnicalManagerVesselCount to its name and compares it with KeyValue. The matching branch then builds Header from the row count, a piece of wording, the vessel count and a closing word. Only the member and the wording differ between branches, yet every branch repeats the whole conversion and the whole concatenation.

The cost is mostly in reading. The sentence a user sees is split around two ToString calls, so checking its spacing means joining the pieces mentally. There are also real differences hidden in the noise: the environmental text writes "Overdue" with a capital, the rejection text goes on with "in the Last 12 Months" after the vessel count, and the overdue vessel text ends in "Vessel(s)" with a capital. Those differences should stand out, because they are the only thing the branches really decide.

I want the comparison in one small method and the formatting in another. IsKeyValue takes the enum member and does the conversion and the Equals call. FormatHeader takes a complete sentence with {0} for the number of loaded rows and {1} for the vessel count. Each branch then says which category it handles and which sentence it shows, and nothing else. The sentences contain parentheses but no braces, so they are safe as format strings.

The obvious alternative is a dictionary from key name to sentence. I decide against it for two reasons. Some branches do more than set a header: three of them turn on a flag and the last one sets SubHeader, so a table would still need a second set of conditions beside it. A dictionary lookup also treats a null key differently: today a null KeyValue fails with a NullReferenceException on the Equals call, while a lookup would raise an ArgumentNullException. A switch on the string would quietly skip a null. Keeping the if chain and the Equals call on KeyValue avoids both differences, and the order of the checks stays the same.

Take a load of 5 rows with KeyValue "InspectionOverdue" and a VesselCount of 3. The present code joins "5", " Inspection(s) are currently overdue on ", "3" and " vessel(s)". The new code puts 5 and 3 into "{0} Inspection(s) are currently overdue on {1} vessel(s)". Both give "5 Inspection(s) are currently overdue on 3 vessel(s)". Plain counts format the same way through string.Format as through a bare ToString, since both use the current culture and the general format.

The vetting branches carry the second repetition. Findings and rejections both set IsVettingInspection to true and then raise the change, because the property is a plain auto-property and announces nothing itself. I move that pair into ShowVettingInspection. With 2 rows, a VesselCount of 1 and KeyValue "VettingRejection", Header becomes "2 Vetting Rejection(s) found on 1 vessel(s) in the Last 12 Months" and the vetting flag turns on with one explicit notice, before and after. Header is still assigned first and the flag second, so a bound view gets the notices in the same order.

It is tempting to make the two flags notifying properties instead, which would remove the explicit raises altogether. That would change what the view hears, though: switching a flag off would start sending a notice too, and the comment on the properties says a notice is raised only when one is turned on. This work is meant to leave behaviour alone, so I keep the auto-properties. The superintendent branch is the only one that turns on its flag, so its two statements stay where they are; a method with a single caller would remove no repetition.

The enum's qualified name is long enough to crowd every condition. A using alias, VesselCountKey, shortens the branches and also gives IsKeyValue a readable parameter type. The alias has to spell out the full namespace, because the other using directives do not help resolve it. I leave the existing imports as they are.

The navigation end date is the same kind of problem in miniature. The constructor call embeds DueDate.HasValue, then ToDate.HasValue, then FromDate, in a nested conditional that has to be decoded in the middle of the argument list. The null-coalescing operator expresses that fallback directly, and a local named endDate gives it a name. With no DueDate and a ToDate of 10 March, both forms pass 10 March. With neither set, both pass FromDate. With a DueDate present, ToDate is not considered in either form. The result is still nullable, so the constructor receives the same type of argument.

Some comments need to follow the code. The one on _navigationParameters says that Refresh reads KeyValue and VesselCount, which now happens in the two methods it calls. The one on the flags should say where the vetting notice comes from. The explanation of where the two counts come from belongs on FormatHeader, while the remark that an unmatched key leaves Header unchanged stays with the chain, where it is decided.

The public surface does not move. The start view model builds this tile with its navigation parameters and later calls Refresh with a freshly created TechnicalManagerNavigationParameter. That is why the new methods must read the stored field and not the argument to Refresh: an empty parameter would probably have no useful key at all. They are private and take only what varies between branches.

A test should pin the exact header for each of the seven keys with distinct row and vessel counts, so that swapped placeholders are caught; 5 and 3 would do, while 2 and 2 would not. It should check that both vetting keys turn on IsVettingInspection and raise its change, that the superintendent key does the same for its own flag, and that an unknown key leaves Header as it was. For navigation, three records are enough: one with a DueDate, one with only a ToDate besides FromDate, and one with FromDate alone.

@@ -23,6 +23,7 @@
 using EvraTo.Framework.Dashboard.OfficeAnalytics.Model;
 using EvraTo.Framework.Resource;
 using EvraTo.Framework.Dashboard.OfficeAnalytics.Enumerations;
+using VesselCountKey = EvraTo.Framework.Dashboard.OfficeAnalytics.Enumerations.Enumeration.TechnicalManagerVesselCount;
 
 namespace EvraTo.Framework.Dashboard.OfficeAnalytics.ViewModel
 {
@@ -36,8 +37,9 @@
         private RelayCommand _navigateInspectionCommand = null;
         private RelayCommand<object> _onVesselClickCommand = null;
         /// <summary>
-        /// Only the parameterised constructor sets this; Refresh reads DisplayType, OfficeId,
-        /// UserId, KeyValue and VesselCount from it, so it has to be supplied before Refresh runs.
+        /// Only the parameterised constructor sets this; Refresh reads DisplayType, OfficeId and
+        /// UserId from it, and the header methods it calls read KeyValue and VesselCount, so it
+        /// has to be supplied before Refresh runs.
         /// </summary>
         private TechnicalManagerNavigationParameter _navigationParameters;
         private SpecialisedObservableCollection<InspectionAndVettingDetails> _inspectionDetails;
@@ -119,8 +121,9 @@
             }
         }
         /// <summary>
-        /// These plain auto-properties send no change notice of their own; Refresh raises the
-        /// change explicitly only when it turns one on.
+        /// These plain auto-properties send no change notice of their own; the change is raised
+        /// explicitly only when Refresh turns one on, for the vetting flag through
+        /// ShowVettingInspection.
         /// </summary>
         public bool IsSuperintendentInspection { get; set; }
         public bool IsVettingInspection { get; set; }
@@ -189,49 +192,43 @@
                 if (inspDetails != null && inspDetails.Any())
                 {
                     InspectionDetails.AddRange(inspDetails);
-                    // Each branch compares KeyValue with an enum member's name as a string. The
-                    // item count comes from the loaded list, while the vessel count comes from the
-                    // navigation parameter. For example, 5 rows with VesselCount 3 under
-                    // InspectionOverdue give "5 Inspection(s) are currently overdue on 3
-                    // vessel(s)". A KeyValue that matches no branch leaves Header unchanged.
-                    if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.InspectionOverdue)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Inspection(s) are currently overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
-                    }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.EnvironmentInsp)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Environmental Inspection(s) are currently Overdue on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
-                    }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.SuptInspection)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Superintendent Inspection(s) with less than 3 findings found on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
-                        // The superintendent and vetting branches are the only places these flags
-                        // are turned on, and each raises the change so the view sees the new
-                        // value.
+                    // Each branch pairs one key with its header text. A KeyValue that matches no
+                    // branch leaves Header unchanged.
+                    if (IsKeyValue(VesselCountKey.InspectionOverdue))
+                    {
+                        Header = FormatHeader("{0} Inspection(s) are currently overdue on {1} vessel(s)");
+                    }
+                    else if (IsKeyValue(VesselCountKey.EnvironmentInsp))
+                    {
+                        Header = FormatHeader("{0} Environmental Inspection(s) are currently Overdue on {1} vessel(s)");
+                    }
+                    else if (IsKeyValue(VesselCountKey.SuptInspection))
+                    {
+                        Header = FormatHeader("{0} Superintendent Inspection(s) with less than 3 findings found on {1} vessel(s)");
+                        // This is the only branch that turns this flag on, and it raises the
+                        // change so the view sees the new value.
                         IsSuperintendentInspection = true;
                         RaisePropertyChanged(() => IsSuperintendentInspection);
                     }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.VettingFindings)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Vetting Inspection(s) with more than 4 findings found on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
-                        IsVettingInspection = true;
-                        RaisePropertyChanged(() => IsVettingInspection);
-                    }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.VettingRejection)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Vetting Rejection(s) found on " + _navigationParameters.VesselCount.ToString() + " vessel(s) in the Last 12 Months";
+                    else if (IsKeyValue(VesselCountKey.VettingFindings))
+                    {
+                        Header = FormatHeader("{0} Vetting Inspection(s) with more than 4 findings found on {1} vessel(s)");
+                        ShowVettingInspection();
+                    }
+                    else if (IsKeyValue(VesselCountKey.VettingRejection))
+                    {
+                        Header = FormatHeader("{0} Vetting Rejection(s) found on {1} vessel(s) in the Last 12 Months");
                         // Rejections set the same vetting flag as the vetting findings branch, so
                         // the view gets the same signal for both.
-                        IsVettingInspection = true;
-                        RaisePropertyChanged(() => IsVettingInspection);
-                    }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.ConditionOfClass)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Condition of Class Inspection(s) with open findings found on " + _navigationParameters.VesselCount.ToString() + " vessel(s)";
-                    }
-                    else if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumerations.Enumeration.TechnicalManagerVesselCount.OverdueVesselInspection)))
-                    {
-                        Header = InspectionDetails.Count().ToString() + " Overdue Vessel Inspections on " + _navigationParameters.VesselCount.ToString() + " Vessel(s)";
+                        ShowVettingInspection();
+                    }
+                    else if (IsKeyValue(VesselCountKey.ConditionOfClass))
+                    {
+                        Header = FormatHeader("{0} Condition of Class Inspection(s) with open findings found on {1} vessel(s)");
+                    }
+                    else if (IsKeyValue(VesselCountKey.OverdueVesselInspection))
+                    {
+                        Header = FormatHeader("{0} Overdue Vessel Inspections on {1} Vessel(s)");
                         // This is the only branch that sets a sub header; every other branch keeps
                         // the empty value set before the load.
                         SubHeader = "This is a list of VIRs and Dry Dock Reports that are overdue.";
@@ -253,6 +250,32 @@
             // The base refresh runs after the busy marker is removed, including after a cancelled
             // load.
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Compares the navigation parameter's KeyValue with the enum member's name as a string.
+        /// </summary>
+        private bool IsKeyValue(VesselCountKey key)
+        {
+            return _navigationParameters.KeyValue.Equals(Convert.ToString(key));
+        }
+
+        /// <summary>
+        /// Fills {0} with the number of loaded records and {1} with the vessel count from the
+        /// navigation parameter.
+        /// </summary>
+        private string FormatHeader(string format)
+        {
+            return string.Format(format, InspectionDetails.Count(), _navigationParameters.VesselCount);
+        }
+
+        /// <summary>
+        /// Turns the vetting flag on and raises the change so the view sees the new value.
+        /// </summary>
+        private void ShowVettingInspection()
+        {
+            IsVettingInspection = true;
+            RaisePropertyChanged(() => IsVettingInspection);
         }
 
         /// <summary>
@@ -279,7 +302,8 @@
                 // The end date falls back from DueDate to ToDate to FromDate, so a record with
                 // only FromDate opens with equal start and end. The filter is All, and the menu
                 // item carries the record's vessel name and id.
-                InspectionsStartParameters starParameters = new InspectionsStartParameters(item.FromDate, item.DueDate.HasValue ? item.DueDate : item.ToDate.HasValue ? item.ToDate : item.FromDate, item.VesselId, item.InspectionId, DataServices.Shared.Enumerations.Vessel.InspectionsFilter.All, userMenuItem);
+                var endDate = item.DueDate ?? item.ToDate ?? item.FromDate;
+                InspectionsStartParameters starParameters = new InspectionsStartParameters(item.FromDate, endDate, item.VesselId, item.InspectionId, DataServices.Shared.Enumerations.Vessel.InspectionsFilter.All, userMenuItem);
                 VMService.ModuleNavigationService.Inspection.InspectionNavigateStart(starParameters);
             }
         }
